Picking a codriver in the driver dialog only links the two drivers chosen. If the picked codriver is already paired with somebody else, that third driver keeps pointing at the codriver, which leaves a one-sided pairing in the event. A number that matches no driver clears only this driver's side of its old link, so the partner still points back. The dialog also gives no sign that a pick will break up an existing pair. Choosing a codriver should leave only two-way pairings behind, and the dialog should say beforehand which pairing the pick will end.

Today the codriver combo box is filled by ChangeClass from the drivers of the selected class, with a leading empty entry. Nothing reacts when the user changes the pick. The choice is only read in mOK_Click, and both the add branch and the edit branch work in the same narrow way. When a driver is found, they call driver.SetCoDriver( codriver ) and codriver.SetCoDriver( driver ). When no driver is found, they clear only the dialog driver's own link, and only if it has one.

That linking step never asks who the picked codriver was paired with before. Take an example in add mode. The event holds 44 and 144, linked to each other. The user adds 46 and picks 44. OK runs carClass.FindDriver( "44" ), sets 46 to 44 and 44 to 46, and stops. 144 still returns 44 from GetCodriver, while 44 returns 46. The pairing is now one-sided, and nothing in the dialog shows it. The same thing happens in edit mode whenever the new pick already has a partner.

The no-match branches leave the same kind of debris. In edit mode, if mCodriverList.Text names no driver in mDriver's class, the code clears mDriver's link, but the old partner keeps pointing at mDriver. It also leaves mCodriver untouched in that case. The empty pick in edit mode has a different flaw. It calls mCodriver.SetCoDriver( null ) whenever a codriver existed at load time, even if mCodriver by then points at someone other than mDriver. That would break an unrelated link.

I want a single place that pairs two drivers correctly, used by both branches of OK. It will be a small LinkCodriver( driver, codriver ) method. First, if the driver's current partner is not the new codriver and still points back at the driver, that partner lets go. Then, if a codriver is given and its own partner is a third driver that still points back at it, that third driver lets go as well. Finally both sides are linked, or, when codriver is null, the driver's own link is cleared.

Each unlink checks that the other side really points back before it clears anything. That way the method only undoes pairings that actually involve the two drivers being paired, and it never cuts a link that belongs to someone else. The null case keeps the old rule of calling driver.SetCoDriver( null ) only when there was a partner, so a driver that was never linked is not touched at all.

In add mode the picked-codriver block reduces to looking up carClass.FindDriver( mCodriverList.Text ) and passing the result to LinkCodriver. In the example above, OK now finds that 44's partner is 144, that 144 points back at 44, and clears 144 before linking 46 and 44 both ways. The no-match case still clears whatever codriver the constructor linked by the number offset. If that codriver points back at the new driver, it is now cleared too. The empty-pick line that stores the constructor's codriver on the new driver's side stays exactly as it is, because that path picks no codriver and is out of scope.

In edit mode the loaded partner mCodriver still needs its own handling, because mNumber_TextChanged may already have moved mDriver's link through FindCodriver, and then mCodriver is no longer mDriver's current partner. So before LinkCodriver runs, mCodriver lets go of mDriver whenever it is not the new pick and still points at mDriver. This now covers the no-match case as well, so a stale number clears both sides. The empty pick keeps its rule of acting only when a codriver existed at load time. It now clears mCodriver only if that codriver really points at mDriver, and then calls LinkCodriver( mDriver, null ). That last call also releases a partner that FindCodriver picked up while the dialog was open.

I considered rejecting such a pick in ValidateDriver by turning the combo pink and disabling OK. Pairing a driver with someone who already has a codriver is a legitimate re-pairing, though, and blocking it would force the user to edit the other driver first. Re-pairing is allowed, and the dialog says what it will cost.

The notice is a new label to the right of the codriver box, at the same row as the "Codriver:" label. Nothing else sits on that row beyond the combo. A ShowCodriverPairing method looks up the class with mEvent.FindCarClass( mClass.Text, false, null ). It finds the picked driver in that class, and if that driver's partner exists and is not mDriver, the label reads "Now paired with 144, who is unpaired on OK". Otherwise the label is empty. In add mode mDriver is null, so any existing partner triggers the notice. In edit mode, picking the codriver already linked to this driver shows nothing.

The notice has to stay current. A new SelectedIndexChanged handler on mCodriverList, wired up in InitializeComponent next to the other designer events, calls ShowCodriverPairing. It fires when Items.Clear empties the box, when SelectedItem is set in ChangeClass, and when mNumber_TextChanged writes mCodriverList.Text. ChangeClass also calls ShowCodriverPairing directly at its end. If the rebuilt list ends up with the same selection, no event fires, yet the class behind the lookup may have changed. The ChangeClass summary gains a sentence saying so.

A few edge cases need care. The label is built inside InitializeComponent before any handler can run, and the constructor adds no items to mCodriverList, so the handler never meets a missing label. SetDriver sets mNumber.Text before mClass.Text, but mNumber_TextChanged writes mCodriverList.Text only when ValidateDriver passes, which it cannot while mClass.Text is still empty. FindCarClass returns null for a class name that matches no class, so the lookup uses ?. and the label stays empty in that case. If a class name matches nothing, the old list is kept and the notice is simply recomputed against a null class, which shows nothing.

Callers see the same API as before: the constructor, SetDriver, GetDriver and the OK and Cancel results are unchanged. Cancel still restores only mDriver's own link to mCodriver. That is still sufficient, because every unlink of a third driver happens inside mOK_Click, after which the dialog closes.

A test should build an event with 44 and 144 paired, add 46 with codriver 44, press OK, and check that 46 and 44 point at each other and that 144's GetCodriver is null. A second test should edit a paired driver, pick a different codriver, and check that the loaded partner and the new codriver's former partner are both released. A third should check that the empty pick in edit mode leaves alone a loaded codriver whose link points elsewhere.

@@ -70,6 +70,11 @@
     private CheckBox mNovice;
     private Label label13;
     private ComboBox mCodriverList;
+    /// <summary>
+    /// Tells the user when the picked codriver is already paired with another driver, whose
+    /// pairing OK will end.
+    /// </summary>
+    private Label mCodriverNote;
 
     public EditDriver( Event ev )
     {
@@ -181,7 +186,8 @@
     /// <summary>
     /// Rebuilds the codriver list from the drivers of carClass, leaving out the driver being
     /// edited, with a leading empty entry that means no codriver. A null class keeps the old list,
-    /// but the current codriver's number is still selected.
+    /// but the current codriver's number is still selected. The pairing notice is refreshed at the
+    /// end, since the class it looks the pick up in may have changed.
     /// </summary>
     void ChangeClass( CarClass carClass )
     {
@@ -203,6 +209,47 @@
       else
         num = "";
       mCodriverList.SelectedItem = num;
+      ShowCodriverPairing();
+    }
+
+    /// <summary>
+    /// Shows which driver would lose the picked codriver. Nothing is shown for an empty pick, for
+    /// a codriver without a partner, or for one already paired with the driver being edited.
+    /// </summary>
+    void ShowCodriverPairing()
+    {
+      String note = "";
+      if ( mCodriverList.Text.Length > 0 )
+      {
+        var carClass = mEvent.FindCarClass( mClass.Text, false, null );
+        var codriver = carClass?.FindDriver( mCodriverList.Text );
+        var partner = codriver?.GetCodriver();
+        if ( partner != null && partner != mDriver && partner != codriver )
+          note = "Now paired with " + partner.GetNumber() + ", who is unpaired on OK";
+      }
+      mCodriverNote.Text = note;
+    }
+
+    /// <summary>
+    /// Pairs driver and codriver in both directions, or clears driver's link when codriver is
+    /// null. A former partner of either side lets go first, but only if it still points back, so
+    /// no one-sided link is left behind and no unrelated link is cut.
+    /// </summary>
+    void LinkCodriver( Driver driver, Driver codriver )
+    {
+      var oldPartner = driver.GetCodriver();
+      if ( oldPartner != null && oldPartner != codriver && oldPartner.GetCodriver() == driver )
+        oldPartner.SetCoDriver( null );
+      if ( codriver != null )
+      {
+        var theirPartner = codriver.GetCodriver();
+        if ( theirPartner != null && theirPartner != driver && theirPartner.GetCodriver() == codriver )
+          theirPartner.SetCoDriver( null );
+        driver.SetCoDriver( codriver );
+        codriver.SetCoDriver( driver );
+      }
+      else if ( oldPartner != null )
+        driver.SetCoDriver( null );
     }
 
     public Driver GetDriver()
@@ -390,23 +437,15 @@
           {
             driver = new Driver( mEvent, carClass, iclass, mNumber.Text );
           }
-          // A picked codriver is linked both ways. With none picked, the one the constructor
-          // found by the number offset is stored on this side too.
+          // A picked codriver is linked both ways, and whoever it was paired with lets go of it.
+          // With none picked, the one the constructor found by the number offset is stored on
+          // this side too.
           if ( mCodriverList.Text.Length > 0 )
           {
             // The codriver is looked up by its number within the chosen class. If there is no
-            // match, any codriver the constructor linked is cleared.
+            // match, any codriver the constructor linked is cleared on both sides.
             var codriver = carClass.FindDriver( mCodriverList.Text );
-            if ( codriver != null )
-            {
-              driver.SetCoDriver( codriver );
-              codriver.SetCoDriver( driver );
-            }
-            else
-            {
-              if ( driver.GetCodriver() != null )
-                driver.SetCoDriver( null );
-            }
+            LinkCodriver( driver, codriver );
           }
           else
             driver.SetCoDriver( driver.GetCodriver() );
@@ -453,32 +492,25 @@
           // An empty group box keeps the driver's group; SetRunGroup needs a group.
           if ( rg != null )
             mDriver.SetRunGroup( rg );
-          // A picked codriver is linked in both directions. An empty pick unlinks both sides only
-          // if there was a codriver at load time.
+          // A picked codriver is linked in both directions, and a former partner of either side
+          // lets go. An empty pick unlinks both sides only if there was a codriver at load time.
           if ( mCodriverList.Text.Length > 0 )
           {
             var codriver = mDriver.GetClass().FindDriver(mCodriverList.Text );
-            if ( codriver != null )
-            {
-              // The codriver loaded in SetDriver lets go of this driver when another is picked.
-              if ( mCodriver != null && mCodriver != codriver )
-                mCodriver.SetCoDriver( null );
-              mDriver.SetCoDriver( codriver );
-              codriver.SetCoDriver( mDriver );
-            }
-            else
-            { 
-              // The picked number matches no driver in the class, so any existing link is cleared.
-              if ( mDriver.GetCodriver() != null )
-                mDriver.SetCoDriver( null );
-            }
+            // The codriver loaded in SetDriver lets go of this driver when another is picked, as
+            // long as it still points at this driver.
+            if ( mCodriver != null && mCodriver != codriver && mCodriver.GetCodriver() == mDriver )
+              mCodriver.SetCoDriver( null );
+            // A picked number that matches no driver in the class clears the link on both sides.
+            LinkCodriver( mDriver, codriver );
           }
           else
           {
             if ( mCodriver != null )
             {
-              mCodriver.SetCoDriver( null );
-              mDriver.SetCoDriver( null );
+              if ( mCodriver.GetCodriver() == mDriver )
+                mCodriver.SetCoDriver( null );
+              LinkCodriver( mDriver, null );
             }
           }
         }
@@ -497,6 +529,11 @@
       mDriver?.SetCoDriver( mCodriver );
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    private void mCodriverList_SelectedIndexChanged( object sender, EventArgs e )
+    {
+      ShowCodriverPairing();
     }
 
     private void mIndex_SelectedIndexChanged( object sender, EventArgs e )
@@ -562,6 +599,7 @@
             this.mNovice = new System.Windows.Forms.CheckBox();
             this.label13 = new System.Windows.Forms.Label();
             this.mCodriverList = new System.Windows.Forms.ComboBox();
+            this.mCodriverNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -854,6 +892,16 @@
             this.mCodriverList.Name = "mCodriverList";
             this.mCodriverList.Size = new System.Drawing.Size(121, 23);
             this.mCodriverList.TabIndex = 15;
+            this.mCodriverList.SelectedIndexChanged += new System.EventHandler(this.mCodriverList_SelectedIndexChanged);
+            // 
+            // mCodriverNote
+            // 
+            this.mCodriverNote.AutoSize = true;
+            this.mCodriverNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.mCodriverNote.Location = new System.Drawing.Point(211, 73);
+            this.mCodriverNote.Name = "mCodriverNote";
+            this.mCodriverNote.Size = new System.Drawing.Size(0, 15);
+            this.mCodriverNote.TabIndex = 34;
             // 
             // EditDriver
             // 
@@ -862,6 +910,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.mCancel;
             this.ClientSize = new System.Drawing.Size(671, 249);
+            this.Controls.Add(this.mCodriverNote);
             this.Controls.Add(this.mCodriverList);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.mNovice);
